When a by part is checked, member codes that cannot be found or cannot be written to disappear from its member list without any trace. The forecast then runs on fewer members than the user picked, and nothing can tell them which ones went missing. Let callers find out which codes were taken out since the list was last assigned. Validation results and the remaining member list must stay as they are.

The by part narrows its own member list in updateMembers. The loop keeps only codes for which getMember returns something, and a code that resolves to null is skipped with no else branch. The survivors then go through updateMembersWriteable, and its result overwrites _members directly. After that assignment the requested list is gone, so a caller holding the part sees a shorter list, or null, and has nothing to compare it with. The wizard loops over the by parts of an existing BookForecast to refill its inputs, so it is probably a place where saying what was lost would help.

A caller could copy Members before validating and compare afterwards, but every caller would have to know that validation changes the list. The part already has both pieces of information at the moment it filters, so I record the codes there. I offer them through a getDroppedMembers method rather than a public property. The class has a parameterless constructor and settable properties, so something may well read or store its properties by reflection, and I don't want a new one to turn up there. The method returns a copy, so a caller cannot disturb the record, and a later reset does not empty a list the caller already holds.

Repeated validation is the main trap. With codes A, B and C, where B is unknown and A is not writeable, the present lines leave Members as just C and say nothing about the other two. With the new lines Members is still just C, and getDroppedMembers gives B, then A, because unresolved codes are collected in the loop before the writeability result is known. A second validation starts from C alone, so if the record were rebuilt each time it would come back empty. I therefore accumulate, and clear only when Members is assigned, since that is when a new selection begins.

If B is the only code, goodMems is empty, updateMembersWriteable returns null and _members becomes null, exactly as now. The record then holds B, and the comparison has to allow for the null list. For members that did resolve, I compare by the Member's own Code, because that is what the filtered list probably contains, rather than assume it matches the requested string exactly. The codes go into a local list first and are added to the record only after filtering succeeds. If the writeability step throws, _members stays as it was and the record does too, so a retry does not list the same code twice.

A test should pin down the A, B, C case, a second validation that leaves the record at B and A, the single unknown code that yields a null list, and a fresh assignment to Members that empties the record. It should also confirm that Members ends up the same as before in each case.

@@ -519,10 +519,24 @@
             }
 
             List<string> _members;
+            List<string> _droppedMembers = new List<string>();
             public List<string> Members
             {
                 get { return _members; }
-                set { _members = value; }
+                set
+                {
+                    _members = value;
+                    _droppedMembers.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Codes that validation has taken out of Members since Members was last assigned,
+            /// because they are unknown or not writeable. Never null; the list is a copy.
+            /// </summary>
+            public List<string> getDroppedMembers()
+            {
+                return new List<string>(_droppedMembers);
             }
 
             QueryHierarchy _queryHierarchy;
@@ -617,17 +631,31 @@
                     return;
                 }
                 hierarchy.fetchMemberIdsAndStrings(this._members.ToArray(), DisplayMode.OCTX);
+                List<string> dropped = new List<string>();
                 for (int j = 0; j < _members.Count; j++)
                 {
                     Member newMem = hierarchy.getMember(this._members[j]);
                     if (newMem != null)
                     {
                         goodMems.Add(newMem);
+                    }
+                    else
+                    {
+                        dropped.Add(this._members[j]);
                     }
                 }
                 // If no code resolved, goodMems is empty and updateMembersWriteable returns null,
                 // which isValid treats as invalid.
                 _members = updateMembersWriteable(goodMems.ToArray(), hierarchy, table, query);//get rid of non-writeable
+                foreach (Member m in goodMems)
+                {
+                    if (_members == null || !_members.Contains(m.Code))
+                    {
+                        dropped.Add(m.Code);
+                    }
+                }
+                // Added to, not replaced: a repeated validation starts from the filtered list.
+                _droppedMembers.AddRange(dropped);
             }
 
             /// <summary>
